The big-endian number readers, from ReadUInt16 through ReadDouble, only accept a whole byte array. Anyone holding an ArraySegment<byte> has to unwrap it and add its offset by hand, and nothing stops a read from running past the segment into neighbouring bytes. The same readers should work directly on a segment, with segment-relative offsets, and reject any value not wholly inside it.

The readers take a byte array and an absolute offset. ReadUInt32 builds a ReadOnlySpan over four bytes of the array at that offset and decodes it big-endian, ReadUInt64 does the same over eight, and ReadSingle and ReadDouble reinterpret what the integer readers return. A segment does not convert to an array, so its holder must pass segment.Array and segment.Offset plus a position. That sum is easy to forget, and even when it is right, the only range enforced is that of the underlying array. The segment's Count never takes part.

Take an array holding AA BB 00 00 01 02 FF FF and a segment over it with Offset 2 and Count 4. Today ReadUInt32(segment.Array, segment.Offset) gives 258, but forgetting the offset and passing 0 gives 2864381952, from AA BB 00 00. Asking for position 2 within the segment means array offset 4, which quietly returns 16973823, built from 01 02 and two bytes the segment does not own. With segment overloads, ReadUInt32(segment, 0) gives 258, ReadUInt16(segment, 2) also gives 258, and ReadUInt32(segment, 2) throws ArgumentOutOfRangeException, since only two bytes remain.

I want the range check to come from the segment itself, so the three unsigned overloads use AsSpan(offset, width) on it. That treats the offset as relative and compares start and width with Count. Forwarding to the array readers with segment.Offset + offset would be shorter, but it would keep the weakness: a value crossing the end of the segment would still be read whenever the array is long enough, and a negative offset could reach bytes before the segment. The signed and floating-point overloads can then follow the existing pattern and go through the unsigned ones, so the range rule lives in just three places.

A default segment has a Count of zero, so every read from it throws the same exception instead of reaching a null array. An offset equal to Count is refused too, because no bytes are left for any width. The array readers keep their signatures and bodies. A byte array converts implicitly to a segment, so I have considered whether existing calls could shift to the new overloads; they do not, because an argument that is already a byte array matches the array parameter exactly.

Tests should use a segment that starts after index zero and ends before the end of its array, with distinctive bytes on both sides. Each width should read correctly at offset 0 and at the last offset that fits, and throw one position later even though the array has more bytes. A negative offset and a default segment should throw as well. For the reinterpreting readers, FF FF should give -1 as a short and 3F 80 00 00 should give 1 as a float.

@@ -354,6 +354,21 @@
         public static uint ReadUInt32(this byte[] array, int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(array, offset, 4));
         public static ulong ReadUInt64(this byte[] array, int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(new ReadOnlySpan<byte>(array, offset, 8));
         /// <summary>
+        /// The segment overloads decode the same network order, with offset relative to the
+        /// segment; with Offset 10, offset 3 reads from Array[13].
+        /// </summary>
+        public static ushort ReadUInt16(this ArraySegment<byte> segment, int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(offset, 2));
+        /// <summary>
+        /// Unlike At, these check against Count: the whole value must lie inside the segment, so
+        /// with Count 4 only offset 0 is valid here, even if the underlying array goes on.
+        /// </summary>
+        public static uint ReadUInt32(this ArraySegment<byte> segment, int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(segment.AsSpan(offset, 4));
+        /// <summary>
+        /// A segment with no array, such as default, has Count 0, so any read from it throws
+        /// ArgumentOutOfRangeException like any other read outside the segment.
+        /// </summary>
+        public static ulong ReadUInt64(this ArraySegment<byte> segment, int offset) => System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(segment.AsSpan(offset, 8));
+        /// <summary>
         /// The signed readers reinterpret the unsigned bits, so FF FF reads as -1.
         /// </summary>
         public static short ReadInt16(this byte[] array, int offset) => (short)ReadUInt16(array, offset);
@@ -364,5 +379,17 @@
         /// </summary>
         public static float ReadSingle(this byte[] array, int offset) => BitConverter.Int32BitsToSingle(ReadInt32(array, offset));
         public static double ReadDouble(this byte[] array, int offset) => BitConverter.Int64BitsToDouble(ReadInt64(array, offset));
+        /// <summary>
+        /// The signed segment readers go through the unsigned ones, so they share the check
+        /// against Count.
+        /// </summary>
+        public static short ReadInt16(this ArraySegment<byte> segment, int offset) => (short)ReadUInt16(segment, offset);
+        public static int ReadInt32(this ArraySegment<byte> segment, int offset) => (int)ReadUInt32(segment, offset);
+        public static long ReadInt64(this ArraySegment<byte> segment, int offset) => (long)ReadUInt64(segment, offset);
+        /// <summary>
+        /// Same raw IEEE 754 bit pattern as the array overloads; the bytes 3F 80 00 00 read as 1.
+        /// </summary>
+        public static float ReadSingle(this ArraySegment<byte> segment, int offset) => BitConverter.Int32BitsToSingle(ReadInt32(segment, offset));
+        public static double ReadDouble(this ArraySegment<byte> segment, int offset) => BitConverter.Int64BitsToDouble(ReadInt64(segment, offset));
     }
 }
